When the Modbus mappings stop matching, the service reports itself as not in sync only at the random moment an automatic update becomes due, which varies per instance. Operators should see the out-of-sync state after a short, predictable run of failed checks, while update timing stays randomized.

Each failing check raises _modbusSyncFailureCount, and nothing happens until that count exceeds _modbusSyncFailThreshold. Passing it does two things at once: SyncState becomes NotInSync, and, if the user's rights allow, an update starts. The threshold is randomized, which makes sense for starting updates, since many clients writing together is what it spreads out. Reporting the state writes no mappings, yet it waits for the same random count. Two instances looking at the same mismatch can therefore disagree about the state for many checks.

I separate the two decisions. A fixed count of 15 governs the reported state, and the randomized one keeps governing the update. Simply lowering the random threshold would also make the state appear sooner, but it would bring updates forward and narrow their spread. Reporting on the very first mismatch would make the state jump on short-lived differences, so some tolerance stays. Fifteen is already the base value of the update threshold, and it lies below the whole range that threshold is drawn from, so the state is always reported before an update can start.

Take an update threshold of 42. Today the 16th consecutive failing check leaves SyncState as it was, and only the 43rd sets NotInSync. With the change the 16th sets NotInSync, and the 43rd is still the first that may start an update. With 15 failures followed by a clean check, NotInSync is not set by this path in either case, because the clean check clears the count.

UpdateMappingsState and RegisterForBlockChangesState both create this state without arguments, and that keeps working. The visible difference is the earlier NotInSync; whatever reads SyncState probably only displays it, but I still have to check that nothing acts on it. A test should pin the 15th and 16th failing checks, and that no update starts at the 16th. The header comment also needs correcting, since it says mismatches act only past the randomized threshold.

@@ -3,7 +3,8 @@
  * mappings still match the devices and the Modbus card. For each online device, it compares the
  * data hash stored in the Modbus status tree for that rack and slot with the hash the device
  * reports. It then compares the dynamic mapping hash with the checksum in the running config.
- * Mismatches are counted across calls and act only once the count passes a randomized threshold.
+ * Mismatches are counted across calls. Past a fixed count the service is reported as not in sync;
+ * an update may start only once the count passes a higher, randomized threshold.
  * Any clean check resets the count and marks the service in sync.
  */
 using System.Linq;
@@ -32,6 +33,12 @@
     private int _modbusSyncFailureCount;
     private readonly int _modbusSyncFailThreshold = 15;
 
+    /// <summary>
+    /// Consecutive mismatches that are tolerated before the service is reported as not in sync.
+    /// The update threshold is drawn from 30 to 79, so this count is always passed first.
+    /// </summary>
+    private const int SYNC_STATE_FAIL_THRESHOLD = 15;
+
     private const string HASH_NOT_FOUND = "HashNotFound";
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -175,12 +182,14 @@
       if (SyncFail)
       {
         _modbusSyncFailureCount++;
-        // Example: with a threshold of 42, the 43rd consecutive failing check is the first one to
-        // act.
+        // Reporting the state writes no mappings, so it does not wait for the randomized threshold.
+        if (_modbusSyncFailureCount > SYNC_STATE_FAIL_THRESHOLD)
+          Service.SyncState = ModbusSyncState.NotInSync;
+
+        // Example: with a threshold of 42, the 43rd consecutive failing check is the first one that
+        // may start an update.
         if (_modbusSyncFailureCount > _modbusSyncFailThreshold)
         {
-          Service.SyncState = ModbusSyncState.NotInSync;
-
           // An update starts only with the WriteCards right plus one of these: no password
           // protection, a logged-in ComCardUserInfo user, or an FTDI connection.
           if ((Service.System.HasUserRight(UserRights.WriteCards)) &&
